The photo popup always captures at the full screen resolution. On high-resolution phones and tablets, the texture held in memory, the JPG written to disk and the bytes sent to the photo album are all much larger than a share picture needs.

Designers should be able to set, in the inspector, an upper limit in pixels for the longer side of the photo. When the screen is larger, the photo should shrink proportionally so it keeps the screen's shape. With no limit set, which stays the default, the popup should behave exactly as it does today.

Today `Capture` builds a `Texture2D` of `Screen.width` by `Screen.height` in RGB24 and fills it with `ReadPixels` over the whole screen. `Init` takes that texture, puts it into `pic.texture` and encodes it with `EncodeToJPG(90)` into `m_bytes`. `SaveToLocal` writes those bytes to disk, and `OnClickDown` passes the same bytes to `SaveImage`. So the screen resolution decides the size of everything downstream. A 2560×1440 screen gives a 2560×1440 texture, a JPG of that size, and an album entry of that size. Nothing in the popup can make it smaller.

That is the gap. Nothing is broken. There is simply no way to trade resolution for memory and file size, and that matters most on exactly the devices where the screen is large. The fix should be one inspector setting, so it can be tuned per scene or prefab without code changes.

The setting I want is a single public int, `maxPhotoSize`, that bounds the longer side of the photo, with 0 meaning no limit. I bound the longer side rather than width alone because this popup runs in whatever orientation the game uses. A width-only cap would barely touch a tall portrait capture. Bounding the longer side and scaling both sides by the same factor keeps the ratio, and that matters here. `Init` sets both `AspectRatioFitter`s to `Screen.width / Screen.height`, so the shown photo only looks right if the photo keeps that shape. Proportional scaling keeps it to within a pixel of rounding, so the fitter lines need no change.

The default is 0, so existing prefabs and the test setups that open the popup through `BasePopUp.Show<Lv7PhotoPopup2>` and `PopUp<Lv7PhotoPopup2>` keep getting a full-resolution capture. A negative value would already be treated as "no limit" by the `<= 0` check. I still add an `OnValidate` that clamps it back to 0, so the inspector never shows a meaningless number.

Where should the scaling happen? I could scale after `EncodeToJPG`, but that would require decoding the JPG again, which is pointless. I could also read a smaller rectangle of the screen, but that crops instead of scales. Scaling inside `Capture` is best. `Capture` is the one place that produces the texture, and `Init` already treats its result as the single source for `pic.texture` and `m_bytes`. Doing it there keeps the shown photo, the file on disk and the album save all the same size, with no second code path to keep in sync.

For the scaling itself, `Texture2D` has no built-in resample. The usual Unity approach is to `Graphics.Blit` the full read into a temporary `RenderTexture` of the target size. Then I make that render texture active, `ReadPixels` into a new RGB24 texture of the target size, restore the previous active render texture, and release the temporary one. I put this in its own `ScaleTexture` method so `Capture` stays readable. Restoring `RenderTexture.active` matters because `Capture` runs at end of frame, and leaving a temporary target active could disturb whatever renders next. I use `GetTemporary`/`ReleaseTemporary` because this runs once per photo, and pooled render textures avoid a leak if I forget a `Release`.

The full-screen texture becomes an intermediate once the scaled copy exists, so `Capture` destroys it before returning the smaller one. Otherwise every scaled capture would leak a screen-sized texture, which defeats the point of the option. When no scaling is needed, `Capture` returns the original texture untouched, as it does now. `OnDestroy` still destroys `pic.texture`, which is whichever texture `Capture` returned, so ownership stays simple. I only update its comment to say the intermediate is already gone.

The size calculation goes into a small `GetPhotoSize` that returns false when no change is needed. That happens when the limit is 0 or less, or when the longer side already fits. Keeping it separate keeps the rule in one place and makes the arithmetic easy to test without a GPU. Each side is rounded with `Mathf.RoundToInt` and clamped to at least 1. Without the clamp, a tiny limit on an extreme aspect ratio could round a side to zero and make the texture constructor fail.

Two examples. With a 2560×1440 screen and `maxPhotoSize` 1280, the current code produces a 2560×1440 texture and JPG. With the option, the longer side is 2560, the scale is 0.5, and the photo becomes 1280×720. In portrait, 1080×1920 with a limit of 1280 gives a scale of 1280/1920, about 0.667, so the photo is 720×1280. With a 1920×1080 screen and a limit of 2048, the longer side already fits, so `GetPhotoSize` returns false and the 1920×1080 read is returned as before. With the default 0, every screen gives exactly today's result.

Timing stays as it is. `Capture` is still called right after the `WaitForEndOfFrame` and before the logo is destroyed, so the watermark is in the pixels that get scaled. The blit works on the already-read texture, not the screen, so it does not matter that the popup's own scale and the canvas plane distances are restored a frame later. I extend the comment beside the `Capture` call in `Init` to say the downscale happens inside it, so readers know the shown photo and the saved bytes share one size.

Some things stay as they are. The quality value 90 in `EncodeToJPG`, the `screenshot.png` file name and path logic in `SaveToLocal`, the album name passed to `SaveImage`, and the event handlers are all unrelated to size. The scaled texture uses the same RGB24 format with no mipmaps as the full read, so encoding and display behave the same.

A test should pin down the rule in `GetPhotoSize`. A limit of 0 or less gives false with the screen size unchanged. A longer side equal to the limit also gives false, because the comparison is `<=`. Landscape and portrait screens above the limit should scale so the longer side equals the limit exactly, with the other side rounded proportionally. An extreme ratio with a small limit should never yield a side below 1. On a device, a check that `pic.texture.width` matches the computed width after `Init` would confirm that the path through `ScaleTexture` is taken.

@@ -34,6 +34,12 @@
 	public GameObject logoPrefab;
 
 	/// <summary>
+	/// Upper bound in pixels for the longer side of the photo; 0 keeps the full screen resolution.
+	/// When the screen is larger, the photo is scaled down proportionally so it keeps the screen's shape.
+	/// </summary>
+	public int maxPhotoSize = 0;
+
+	/// <summary>
 	/// JPG bytes of the captured photo; null until Init finishes and cleared in OnDestroy.
 	/// </summary>
 	private byte[] m_bytes;
@@ -55,6 +61,15 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		// Negative limits mean nothing; they are shown as 0, which means no limit.
+		if (maxPhotoSize < 0)
+		{
+			maxPhotoSize = 0;
+		}
 	}
 
 	protected override IEnumerator Start()
@@ -183,7 +198,8 @@
 		GameObject go = Instantiate(logoPrefab) as GameObject;
 
 		// ReadPixels must run after rendering finishes, which is why the capture waits for end of
-		// frame.
+		// frame. Any downscaling to maxPhotoSize happens inside Capture, so the shown photo, the
+		// saved file and the album save all share one size.
 		yield return new WaitForEndOfFrame();
 		var t = Capture();
 
@@ -276,7 +292,58 @@
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 		tex.Apply();
 
-		return tex;
+		int width;
+		int height;
+		if (!GetPhotoSize(Screen.width, Screen.height, out width, out height))
+		{
+			return tex;
+		}
+
+		// The full-screen read is only an intermediate step; the smaller copy replaces it.
+		var scaled = ScaleTexture(tex, width, height);
+		Destroy(tex);
+		return scaled;
+	}
+
+	/// <summary>
+	/// Works out the photo size for a screen of the given size. Returns false when no limit is set
+	/// or the longer side already fits, in which case the capture is kept as read.
+	/// </summary>
+	bool GetPhotoSize(int screenWidth, int screenHeight, out int width, out int height)
+	{
+		width = screenWidth;
+		height = screenHeight;
+
+		int longSide = Mathf.Max(screenWidth, screenHeight);
+		if (maxPhotoSize <= 0 || longSide <= maxPhotoSize)
+		{
+			return false;
+		}
+
+		float scale = (float)maxPhotoSize / longSide;
+		width = Mathf.Max(1, Mathf.RoundToInt(screenWidth * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(screenHeight * scale));
+		return true;
+	}
+
+	Texture2D ScaleTexture(Texture2D source, int width, int height)
+	{
+		var rt = RenderTexture.GetTemporary(width, height, 0);
+		rt.filterMode = FilterMode.Bilinear;
+		var previous = RenderTexture.active;
+
+		Graphics.Blit(source, rt);
+		RenderTexture.active = rt;
+
+		// Same format as the full read, so encoding and display behave the same.
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+		result.Apply();
+
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(rt);
+
+		return result;
 	}
 
 
@@ -386,7 +453,8 @@
 
 	private void OnDestroy()
 	{
-		// The texture built by Capture is destroyed here.
+		// The texture returned by Capture, full-size or scaled, is destroyed here; a full-size
+		// intermediate read is already destroyed inside Capture.
 		UnityEngine.Object.Destroy(pic.texture);
 		m_bytes = null;
 	}
